The alarm statistics by station, mete type, device type, area and level each carry their own copy of the same counting loop: look the key up, create a chart item the first time, add one. What really differs between them, namely which alarms count, under which key and with which label, is buried in that repetition. A new statistic means copying the loop again, and a change to the counting has to be made five times. The counting should live in one place, with each statistic stating only its own rule. Every chart must keep today's items, labels, counts and order.

Five methods here do the same job with different keys. Each creates a dictionary, loops, checks ContainsKey, builds a JsStatisticsChartData for a new key, adds one to value and finally returns dict.Values.ToList(). The rule that makes a station chart a station chart is one condition, one key and one label, yet it sits inside about twenty lines that have nothing to do with stations. The same holds for mete type, device type, area and level.

The cost is mostly in maintenance. The copies have already drifted in form: the station version nests its work inside a positive condition and keys its dictionary by int, while the others use continue and string keys. A reader has to compare them closely to learn that none of those differences matters to the result. Whoever adds another kind of statistic has to pick one of these loops to copy.

I want one generic private method, CountByKey, that owns the dictionary and the increment. It takes a sequence, a function that gives the grouping key, and a function that creates the chart item when a key is first seen. Each statistic then passes a filtered sequence and two short lambdas. The filter stays with the statistic, because deciding what counts is precisely what separates one chart from another.

The obvious alternative is LINQ's GroupBy, since System.Linq is already in use. It also yields groups in first-seen order, so the charts would probably come out the same. I decide against it for two reasons. GroupBy accepts a null key and forms a group from it, whereas ContainsKey throws on null, so a mete whose Id is null would quietly turn into a chart item. It would also have me assign a count to value, whose declared type is not settled in this code; keeping value += 1 relies on nothing new.

The grouping key and the item's own key have to remain separate things. The mete type chart groups by mete.Model.Id but puts mete.Model.Name in both key and name. If the shared method filled in the item's key itself, that chart would start showing ids as keys. So the creating function builds the whole item, and it receives both the grouping key and the first entry seen for it.

That argument also keeps the station label right. Today the name comes from the first alarm seen for a station, because the item is only built when its id is missing from the dictionary. CountByKey calls the creating function under the same condition, so later alarms with a different stationName for the same id still change only the count.

Take station alarms in this order: id 7 named North, id 0, id 3 named South, id 7 named North-2. The present loop skips the id 0 alarm and returns key "7", name North, value 2, followed by key "3", name South, value 1. With the shared method, the Where clause drops id 0, the keys become "7", "3" and "7", and the same two items come back in the same order. Turning the int into text before grouping cannot merge two stations, since different ints give different strings.

For mete types, take three alarms: one whose mete has Id m1 and Name Temp, one with no MeteVM, and one with Id m2 that is also named Temp. The present code gives two items, both with key and name Temp and value 1. The new code selects MeteVM, drops the null and groups by Id, so the result is again two items labelled Temp. That may look odd on a chart, but the comment beside it records it as known behaviour, and changing it is a separate decision.

I select MeteVM before filtering rather than filtering the alarms and reading the property again in each lambda. The present loop reads item.MeteVM once into a local and works from that. Selecting first keeps that single read per alarm, and the lambdas that follow deal with a mete that has already been checked for null.

Area needs a little more care, because the key depends on the queried object's template as well as on the alarm. I leave the loop that works out areaId as it is, along with its skip for "0" and empty ids. The loop now collects the surviving ids into a list, one entry per counted alarm, and CountByKey counts that list. Moving the level choice into a lambda would also be possible, but it would disturb logic that is not duplicated anywhere and would make the change harder to check.

One detail does shift there: the area objects are looked up after the scan instead of in the middle of it. It is still one lookup per distinct id, in first-seen order, and the Name still becomes the label. An area id that FindWorthObj cannot resolve fails on reading Name today and will fail the same way afterwards. When the queried object itself is not found, the method still returns an empty list, now created directly because there is no dictionary left in that method.

Order deserves attention because the combined result is sorted by count and then cut to the requested size, so items with equal counts probably depend on the order the grouping hands over. CountByKey fills a Dictionary by insertion only and returns its Values, exactly as each method does now. I keep that structure on purpose, so that ties fall where they fall today.

Nothing changes for callers. PEStatisChartManager calls AlarmStatisManager.GetAlarmStatisInfo(currentObjID, type, topCount), and that signature is left alone; the methods I rewrite are all private. The comment at the top of the file does need rewording, since it says that each grouping method counts in a dictionary of its own, and that stops being true.

Tests should pin the things a shared counter could most easily blur. For stations, that means an id of zero left out and the first name winning. For mete types, it means two Ids with one Name staying two items and an alarm without MeteVM being ignored. For levels, zero is skipped and name stays unset, and for areas an id of "0" is skipped while repeated ids add up. A case with equal counts should fix the order as well. These probably have to go through GetAlarmStatisInfo with prepared alarms, because the grouping methods are private.

@@ -2,10 +2,10 @@
  * Builds chart statistics for the alarms under one object of the monitored hierarchy.
  * GetAlarmStatisInfo first gathers every alarm in AlarmManager's AlarmView whose object is the
  * given object or one of its descendants. It then passes that list to one grouping method chosen
- * by the statistic kind. Each grouping method counts alarms per key in a dictionary and returns
- * one chart item per key. The combined result is sorted by count, highest first, and cut to the
- * requested size. Area grouping also reads the queried object's template to decide which ancestor
- * level the alarms are grouped by.
+ * by the statistic kind. Each grouping method says which alarms count, under which key and with
+ * which label; CountByKey does the counting and returns one chart item per key. The combined
+ * result is sorted by count, highest first, and cut to the requested size. Area grouping also
+ * reads the queried object's template to decide which ancestor level the alarms are grouped by.
  */
 using FenroRen.Alarm.JsObj;
 using FenroRen.Alarm.VM;
@@ -90,25 +90,16 @@
         /// <returns></returns>
         private static List<JsStatisticsChartData> GetAlarmStaionStatis(List<AlarmVM> lstAlarms)
         {
-            // The dictionary is keyed by station id, and alarms with a station id of zero or less
-            // are left out. Each station's chart name comes from the first alarm seen for it.
-            Dictionary<int, JsStatisticsChartData> dict = new Dictionary<int, JsStatisticsChartData>();
-            foreach (AlarmVM item in lstAlarms)
-            {
-                if (item.Model.stationId > 0)
-                {
-                    if (!dict.ContainsKey(item.Model.stationId))
-                    {
-                        dict[item.Model.stationId] = new JsStatisticsChartData()
-                        {
-                            key = item.Model.stationId.ToString(),
-                            name = item.Model.stationName
-                        };
-                    }
-                    dict[item.Model.stationId].value += 1;
-                }
-            }
-            return dict.Values.ToList();
+            // Alarms are grouped by station id, and those with a station id of zero or less are
+            // left out. Each station's chart name comes from the first alarm seen for it.
+            return CountByKey(
+                lstAlarms.Where(item => item.Model.stationId > 0),
+                item => item.Model.stationId.ToString(),
+                (key, item) => new JsStatisticsChartData()
+                {
+                    key = key,
+                    name = item.Model.stationName
+                });
         }
 
         /// <summary>
@@ -120,29 +111,16 @@
         {
             // Alarms are grouped by the Id of their MeteVM model, but both key and name are set to
             // its Name. Two entries with different Ids but the same Name therefore appear as two
-            // items with the same label.
-            Dictionary<string, JsStatisticsChartData> dict = new Dictionary<string, JsStatisticsChartData>();
-            VMObjBase<MeteInstance> mete = null;
-            foreach (AlarmVM item in lstAlarms)
-            {
-                mete = item.MeteVM;
-                // An alarm built with the two-argument AlarmVM constructor has no MeteVM and is
-                // not counted here.
-                if (mete == null)
-                {
-                    continue;
-                }
-                if (!dict.ContainsKey(mete.Model.Id))
-                {
-                    dict[mete.Model.Id] = new JsStatisticsChartData()
-                    {
-                        key = mete.Model.Name,
-                        name = mete.Model.Name
-                    };
-                }
-                dict[mete.Model.Id].value += 1;
-            }
-            return dict.Values.ToList();
+            // items with the same label. An alarm built with the two-argument AlarmVM constructor
+            // has no MeteVM and is not counted here.
+            return CountByKey(
+                lstAlarms.Select(item => item.MeteVM).Where(mete => mete != null),
+                mete => mete.Model.Id,
+                (key, mete) => new JsStatisticsChartData()
+                {
+                    key = mete.Model.Name,
+                    name = mete.Model.Name
+                });
         }
 
         /// <summary>
@@ -152,26 +130,16 @@
         /// <returns></returns>
         private static List<JsStatisticsChartData> GetAlarmDevTypeStatis(List<AlarmVM> lstAlarms)
         {
-            Dictionary<string, JsStatisticsChartData> dict = new Dictionary<string, JsStatisticsChartData>();
-            foreach (AlarmVM item in lstAlarms)
-            {
-                // Alarms with a null or empty devType are skipped. The devType text serves as both
-                // key and label.
-                if (string.IsNullOrEmpty(item.Model.devType))
-                {
-                    continue;
-                }
-                if (!dict.ContainsKey(item.Model.devType))
-                {
-                    dict[item.Model.devType] = new JsStatisticsChartData()
-                    {
-                        key = item.Model.devType,
-                        name = item.Model.devType
-                    };
-                }
-                dict[item.Model.devType].value += 1;
-            }
-            return dict.Values.ToList();
+            // Alarms with a null or empty devType are skipped. The devType text serves as both
+            // key and label.
+            return CountByKey(
+                lstAlarms.Where(item => !string.IsNullOrEmpty(item.Model.devType)),
+                item => item.Model.devType,
+                (key, item) => new JsStatisticsChartData()
+                {
+                    key = key,
+                    name = key
+                });
         }
 
         /// <summary>
@@ -181,18 +149,18 @@
         /// <returns></returns>
         private static List<JsStatisticsChartData> GetAlarmAreaStatis(List<AlarmVM> lstAlarms, string objId)
         {
-            Dictionary<string, JsStatisticsChartData> dict = new Dictionary<string, JsStatisticsChartData>();
             // The queried object is looked up again to read its template. If it is not found, the
             // result is empty.
             ObjMonitoredVM objVM = ObjCfgManager.Instance.FindWorthObj(objId);
             if (objVM == null)
             {
-                return dict.Values.ToList();
-            }
+                return new List<JsStatisticsChartData>();
+            }
+            // One entry per counted alarm, so the id of an area repeats for each of its alarms.
+            List<string> areaIds = new List<string>();
             string areaId = string.Empty;
 
             Tuple<string, string, string, string> ids;
-            ObjMonitoredVM area;
             foreach (AlarmVM item in lstAlarms)
             {
                 // Example: take an alarm on an object under station S, in district D, in city C,
@@ -220,20 +188,18 @@
                 {
                     continue;
                 }
-                if (!dict.ContainsKey(areaId))
-                {
-                    // The area object is looked up once per key, when that key is first seen, and
-                    // its Name becomes the label.
-                    area = ObjCfgManager.Instance.FindWorthObj(areaId);
-                    dict[areaId] = new JsStatisticsChartData()
-                    {
-                        key = areaId,
-                        name = area.Name
-                    };
-                }
-                dict[areaId].value += 1;
-            }
-            return dict.Values.ToList();
+                areaIds.Add(areaId);
+            }
+            // The area object is looked up once per key, when that key is first counted, and its
+            // Name becomes the label.
+            return CountByKey(
+                areaIds,
+                id => id,
+                (key, id) => new JsStatisticsChartData()
+                {
+                    key = key,
+                    name = ObjCfgManager.Instance.FindWorthObj(key).Name
+                });
         }
 
         /// <summary>
@@ -243,27 +209,15 @@
         /// <returns></returns>
         private static List<JsStatisticsChartData> GetAlarmLevelStatis(List<AlarmVM> lstAlarms)
         {
-            Dictionary<string, JsStatisticsChartData> dict = new Dictionary<string, JsStatisticsChartData>();
-            string key = string.Empty;
-            foreach (AlarmVM item in lstAlarms)
-            {
-                // Levels of zero or less are not counted. The level number as text is the key, and
-                // no name is set on these items.
-                if (item.Model.AlarmLevel <= 0)
-                {
-                    continue;
-                }
-                key = item.Model.AlarmLevel.ToString();
-                if (!dict.ContainsKey(key))
-                {
-                    dict[key] = new JsStatisticsChartData()
-                    {
-                        key = key
-                    };
-                }
-                dict[key].value += 1;
-            }
-            return dict.Values.ToList();
+            // Levels of zero or less are not counted. The level number as text is the key, and
+            // no name is set on these items.
+            return CountByKey(
+                lstAlarms.Where(item => item.Model.AlarmLevel > 0),
+                item => item.Model.AlarmLevel.ToString(),
+                (key, item) => new JsStatisticsChartData()
+                {
+                    key = key
+                });
         }
         #endregion
 
@@ -297,6 +251,31 @@
         }
 
         #region private: 辅助函数
+        /// <summary>
+        /// 按键值分组计数，每个键值返回一个图表项
+        /// </summary>
+        /// <param name="source">要计数的对象，每个对象计一次</param>
+        /// <param name="getKey">获取分组键值</param>
+        /// <param name="createItem">键值首次出现时创建图表项</param>
+        /// <returns></returns>
+        private static List<JsStatisticsChartData> CountByKey<T>(IEnumerable<T> source, Func<T, string> getKey,
+            Func<string, T, JsStatisticsChartData> createItem)
+        {
+            // The grouping key only decides which item is counted up. The key and name shown on
+            // the chart are whatever createItem sets from the first entry seen for that key.
+            Dictionary<string, JsStatisticsChartData> dict = new Dictionary<string, JsStatisticsChartData>();
+            foreach (T entry in source)
+            {
+                string key = getKey(entry);
+                if (!dict.ContainsKey(key))
+                {
+                    dict[key] = createItem(key, entry);
+                }
+                dict[key].value += 1;
+            }
+            return dict.Values.ToList();
+        }
+
         /// <summary>
         /// 判断告警是否属于某一层级对象（自身或其下级）
         /// </summary>
